A revision's key order matters: two revisions holding the same keys in a different order compare as different. Yet the order can only be influenced by adding keys, and the position is then dictated by the key's type. Taking a key out and adding it again doesn't help, because it may land in front of everything.

We want a revision to let an existing key be shifted one step earlier or later among the keys placed by the same rule, without upsetting where the special types sit. Callers should also be able to ask beforehand whether a shift is possible. Placement of newly added keys must stay as it is.

The order of keys in a revision is part of its value. CompareTo goes through keys pairwise in list order, so the same keys in another sequence are a different revision. Despite that, the class has only one notion of position, GetInsertionIndex, and it applies solely when a key goes in. After that the sequence is fixed unless keys are taken out.

The obvious workaround is to remove a key and add it back, and the insertion rule shows why that fails. Take the list [Adj1, Adj2, X, Y, Pref, Arb], where X and Y are of some type other than the three special ones. I want Y before X. If Y is removed and added again, GetInsertionIndex falls through to its initial index of 0 and the result is [Y, Adj1, Adj2, X, Pref, Arb]. Y is now before X, but it has also jumped ahead of both AdjMarker keys.

The special types fare little better. Re-adding Adj1 to [Adj2, X, Y, Pref, Arb] puts it at the first key that is not an AdjMarker, index 1, so a key re-added to a leading run of AdjMarkers always goes last in that run. An OrderArbiter always goes to the end. No sequence of single adds gives direct control over one step in a chosen direction.

What I want is a move that respects the rule which placed the key. I considered a plain swap with the adjacent key, but that would let X change places with Adj2, or Pref with Arb, which upsets exactly the arrangement the insertion rule tries to produce. An arbitrary target index has the same flaw and would need its own validation on top.

Instead, a move exchanges the key with the nearest one in the requested direction that has the same placement. Since the two keys swapped are governed by the same rule, the pattern of placements along the list is identical before and after. In the example, moving Y earlier starts at index 3, finds X at index 2, and yields [Adj1, Adj2, Y, X, Pref, Arb].

Nearest, rather than adjacent, matters because ordinary keys are inserted at index 0 even when AdjMarkers are already there. A list such as [Y, Adj1, X] is therefore quite possible. If only neighbours counted, X could never pass Y, because Adj1 sits between them. With the search, moving X earlier skips Adj1 and gives [X, Adj1, Y], leaving the marker where it was.

For this I need to know which rule applies to a type, and today that knowledge is embedded in the branches of GetInsertionIndex. Writing the same three comparisons again for moves would leave two lists of special types to keep in step. So I give the classification its own GetPlacement, returning a small private KeyPlacement value, and let both insertion and moving depend on it. All types outside the three share one placement, so ordinary keys of different types can change places with each other.

Insertion must give precisely the positions it gives now. OrderArbiter still yields keys.Count. PrefMarker still yields the first OrderArbiter or the end, and AdjMarker the first non-AdjMarker or the end; both are a first-match search with the count as fallback, which FindIndex covers once its -1 is translated. Everything else yields 0. The separate check for an empty list becomes unnecessary, because the count is 0 there and every branch arrives at 0 anyway. For [Adj, X, Pref, Arb] the documented results 1, 3 and 4 hold.

The moves follow the existing Try convention: TryMoveKeyEarlier and TryMoveKeyLater return true when the order has changed and false otherwise. An absent key gives an index of -1 from IndexOf, and GetExchangeIndex passes that straight back as a refusal. A key that is already first or last within its placement also gets false. In the six-key example, asking for X to go earlier meets Adj2 and Adj1, finds no match, and leaves the list alone.

I keep the mutating pair internal, in line with ClearKeys beside it, and put CanMoveKeyEarlier and CanMoveKeyLater next to the public Contains, since they only read. A screen offering up and down commands would probably want to disable the impossible one without attempting the move. Both questions and both moves use the same search, so an answer of true cannot be contradicted by the move that follows on an unchanged list.

ScoringGroup keeps a current revision and a source one, and compares them with CompareTo. Because comparison is by list order, a move registers there as a difference without CompareTo itself needing any new logic, provided ScoringKey's own CompareTo tells the two keys apart, which it probably does. Moving the key back restores the original sequence, so the difference vanishes again. I extend the comment on CompareTo to say that order is included, as it now has a practical consequence.

Loading needs no new logic either. The remark on ReadFrom says keys keep the order of the child records and are not re-placed, which is what a moved key requires. I add that consequence to the remark so that nobody later routes loading through GetInsertionIndex and silently discards an arranged order. Whether the record layer hands children back in the order they were written still has to be checked; the stored fields do not change.

Tests should first pin the insertion positions for all three special types and an ordinary one, on an empty list and on [Adj, X, Pref, Arb], since that code is being restructured. Then they should cover a move across an adjacent key, a move that skips a marker as in [Y, Adj1, X], refusal at both ends of a placement, and refusal for an absent key, each time checking the complete sequence. A lone Pref before a lone Arb should refuse both directions.

Two further checks are worthwhile: that each Can method agrees with its Try counterpart for every key in a mixed list, and that moving earlier then later returns CompareTo to zero against a clone taken beforehand. Users will not see any of this until ScoringGroup offers the moves itself, which is a separate step; what it calls today keeps its signatures and results.

@@ -2,9 +2,10 @@
  * Holds one revision of a scoring group: a name, a deleted flag, an ordered key list and comments
  * grouped by category. Every constructor and ReadFrom go through Revision, which copies the
  * incoming keys and comments, so the instance shares no list or comment dictionary with the
- * caller. TryAddKey places each new key according to its type. CompareTo gives the full value
- * comparison that ScoringGroup uses to detect changes. The IDbSerializable members map the same
- * state to a record with child key and comment records.
+ * caller. TryAddKey places each new key according to its type. TryMoveKeyEarlier and
+ * TryMoveKeyLater reorder keys that share a placement rule, so the special types stay where they
+ * are. CompareTo gives the full value comparison that ScoringGroup uses to detect changes. The
+ * IDbSerializable members map the same state to a record with child key and comment records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         private string name;
         private bool deleted;
 
+        /// <summary>
+        /// The rule that decides where a new key goes. Keys only change places with keys that
+        /// follow the same rule.
+        /// </summary>
+        private enum KeyPlacement {
+            Front,
+            AfterAdjMarkers,
+            BeforeArbiters,
+            End
+        }
+
         #region Constructors
 
         public RevisionContent() {
@@ -83,37 +95,70 @@
         internal void ClearKeys() { keys.Clear(); }
 
         /// <summary>
+        /// Exchanges the key with the nearest one before it that has the same placement. Returns
+        /// false and leaves the order alone if the key is absent or has no such key before it.
+        /// </summary>
+        internal bool TryMoveKeyEarlier(ScoringKey key) { return TryExchangeKey(key, -1); }
+
+        /// <summary>
+        /// The counterpart of TryMoveKeyEarlier, looking at the keys after the given one.
+        /// </summary>
+        internal bool TryMoveKeyLater(ScoringKey key) { return TryExchangeKey(key, 1); }
+
+        private bool TryExchangeKey(ScoringKey key, int step) {
+            var index = keys.IndexOf(key);
+            var target = GetExchangeIndex(index, step);
+            if (target < 0) return false;
+
+            var moved = keys[index];
+            keys[index] = keys[target];
+            keys[target] = moved;
+            return true;
+        }
+
+        /// <summary>
+        /// Keys with another placement are skipped, not treated as a barrier: in [Y, Adj, X] the
+        /// partner of X is Y. Returns -1 if there is no partner or index is negative.
+        /// </summary>
+        private int GetExchangeIndex(int index, int step) {
+            if (index < 0) return -1;
+
+            var placement = GetPlacement(keys[index].Type);
+            for (var i = index + step; i >= 0 && i < keys.Count; i += step) {
+                if (GetPlacement(keys[i].Type) == placement) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Any type other than the three handled below, and any key added to an empty list, goes to
         /// index 0. Example with [Adj, X, Pref, Arb]: a new AdjMarker lands at 1 (the first
         /// non-AdjMarker), a PrefMarker at 3 (the first OrderArbiter, or the end if there is none),
         /// and an OrderArbiter at 4 (the end).
         /// </summary>
         private int GetInsertionIndex(ScoringType type) {
-            var index = 0;
-            if (keys.Count > 0) {
-                if (type == ScoringType.OrderArbiter)
-                    index = keys.Count;
-
-                else if (type == ScoringType.PrefMarker) {
-                    index = keys.Count;
-                    for (var i = 0; i < keys.Count; i++) {
-                        if (keys[i].Type == ScoringType.OrderArbiter) {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                else if (type == ScoringType.AdjMarker) {
-                    index = keys.Count;
-                    for (var i = 0; i < keys.Count; i++) {
-                        if (keys[i].Type != ScoringType.AdjMarker) {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            return index;
+            switch (GetPlacement(type)) {
+                case KeyPlacement.End:
+                    return keys.Count;
+                case KeyPlacement.BeforeArbiters:
+                    return GetFirstIndexOrEnd(k => k.Type == ScoringType.OrderArbiter);
+                case KeyPlacement.AfterAdjMarkers:
+                    return GetFirstIndexOrEnd(k => k.Type != ScoringType.AdjMarker);
+                default:
+                    return 0;
+            }
+        }
+
+        private int GetFirstIndexOrEnd(Predicate<ScoringKey> match) {
+            var index = keys.FindIndex(match);
+            return index < 0 ? keys.Count : index;
+        }
+
+        private static KeyPlacement GetPlacement(ScoringType type) {
+            if (type == ScoringType.OrderArbiter) return KeyPlacement.End;
+            if (type == ScoringType.PrefMarker) return KeyPlacement.BeforeArbiters;
+            if (type == ScoringType.AdjMarker) return KeyPlacement.AfterAdjMarkers;
+            return KeyPlacement.Front;
         }
         #endregion Key Accessors
 
@@ -141,6 +186,20 @@
 
         public bool Contains(ScoringKey key) { return keys.Contains(key); }
 
+        /// <summary>
+        /// True if TryMoveKeyEarlier would succeed for this key. False for an absent key.
+        /// </summary>
+        public bool CanMoveKeyEarlier(ScoringKey key) {
+            return GetExchangeIndex(keys.IndexOf(key), -1) >= 0;
+        }
+
+        /// <summary>
+        /// True if TryMoveKeyLater would succeed for this key. False for an absent key.
+        /// </summary>
+        public bool CanMoveKeyLater(ScoringKey key) {
+            return GetExchangeIndex(keys.IndexOf(key), 1) >= 0;
+        }
+
         public IRevisionContent Clone() {
             return new RevisionContent(Name, comments, keys, IsDeleted);
         }
@@ -153,8 +212,9 @@
 
         /// <summary>
         /// Orders by Name, then key count, then keys pairwise in list order, then comments, then
-        /// IsDeleted with false first. Zero means every part matches. other.Comments must be a
-        /// ScoringCommentsByCategory because of the cast.
+        /// IsDeleted with false first. Zero means every part matches, including the key order, so
+        /// moving a key counts as a change. other.Comments must be a ScoringCommentsByCategory
+        /// because of the cast.
         /// </summary>
         public int CompareTo(IRevisionContent other) {
             var c = Name.CompareTo(other.Name);
@@ -210,7 +270,8 @@
         }
 
         /// <summary>
-        /// Keys keep the order of the child records and are not re-placed by GetInsertionIndex.
+        /// Keys keep the order of the child records and are not re-placed by GetInsertionIndex,
+        /// which would undo the order set by TryMoveKeyEarlier and TryMoveKeyLater.
         /// Revision then copies the rebuilt keys and comments again.
         /// </summary>
         void IDbSerializable.ReadFrom(Record record) {
